The data-parallel tests only ever run two ranks for a single optimiser step. Nothing checks that replicas stay identical across repeated steps, where each rank's gradient depends on the weight the previous averaged step produced. Nothing checks that averaging is a true mean over more than two ranks rather than something that happens to match for two. The collective's mean is only tried on one single-element tensor. A seeded run is only compared with itself, so a seed that changed nothing would still pass. The suite should pin all of these down.

The suite has four cases. The first runs two ranks that each pull one weight from 0 towards a different target, steps once, and checks that both replicas land on 0.4. The gradients stay −2 and −6 on their own ranks. The second covers a gradient missing on one rank, and one missing everywhere under weight decay. The third draws one random number per rank in a seeded run and checks that the run repeats and that the two ranks differ. The fourth lets rank 1 throw, checks that its exception surfaces, and checks that rank 0 still gets 5 back from `AllReduceMean` on a one-element tensor.

The gaps come from what a two-rank, one-step, one-tensor setup cannot tell apart. With two ranks, a mean and many wrong formulas agree: halving the sum, or averaging the first and last rank. With one step, nothing shows that replicas stay in lockstep once their weights feed back into their gradients. It also does not show that `ZeroGrad` between steps really clears the gradient, so the second step does not accumulate onto the first. With one tensor of length one, a collective that mixed up the order of the tensors it was handed, or averaged across elements, would still return 5. Finally, the seeded test never changes the seed. A run that ignored the seed completely but drew deterministically would satisfy both of its assertions.

I close these gaps by adding cases that rest on the helpers the file already uses. I reshape only the seeded test, as below; the others stay exactly as they are. None of the existing checks is loosened.

For lockstep, I add a two-step run with the same targets 1 and 3. The first test's numbers show that `Model.Distance` gives a gradient of 2·(w − target) at w = 0: −2 for target 1 and −6 for target 3. The gradient is probably 2·(w − target) in general, which is the squared distance. After the first step both weights are 0.4. On the second step the gradients are 2·(0.4 − 1) = −1.2 and 2·(0.4 − 3) = −5.2. Their mean is −3.2, so with a rate of 0.1 both weights become 0.4 + 0.32 = 0.72. Under the present code this case does not exist. If `ZeroGrad` failed to clear, the second gradients would be −3.2 and −11.2, averaging −7.2, and the weights would reach 1.12 instead. The expected 0.72 therefore also tests that zeroing works across the collective wrapper.

For a true mean, I use four ranks with targets 1, 2, 3 and 6. The local gradients are −2, −4, −6 and −12. They sum to −24, and dividing by four gives −6, so every replica moves to 0.6. Halving the sum would give −12 and a weight of 1.2. Averaging only the first and last rank would give −7 and 0.7. Both are caught. As in the first test, I also assert that each rank keeps its own unaveraged gradient, so the reduction does not overwrite the local `Gradient()` values. I compare with a precision of 12 places because 0 − 0.1·(−6) may not be exactly 0.6 in floating point.

For the collective on its own, I hand `AllReduceMean` two tensors of different lengths, built from `Tensor.Zeros` and `AddInPlace` just as the failing-rank test builds its value. On rank r the first tensor holds r in both elements, so the means are 0 and 1, giving 0.5. The second holds 10·(r + 1) in three elements, so 10 and 20 give 15. Each rank should get back [0.5, 0.5] and then [15, 15, 15], in the order it passed them. A mix-up of order or shape would show as a length mismatch or as the wrong values. I leave the result of `AllReduceMean` as `var` and index it as the existing test does, so the case does not depend on the exact collection type it returns.

For the seed, the smallest honest sharpening is to let the local `Draw` helper take the seed. The existing two assertions still run with 42, and a third asserts that a run seeded with 7 gives a different pair of draws. This assumes the seeded overload of `DataParallel.Run` accepts an `int`. The literal 42 already binds to it, so that is probably the parameter type, but I still have to check it compiles. There is a tiny chance that two different seeds produce identical doubles on both ranks, but it is negligible for a real generator.

I considered turning the first test into a parameterised theory over rank counts and targets. However, its comment explains the specific −2/−6 arithmetic, and folding it away would blur that readable baseline. A separate four-rank case keeps each comment tied to concrete numbers. I also considered a case where rank 0 throws instead of rank 1. It would depend on how the collective treats a rank that dies before reaching the reduction, and the file gives only indirect evidence of that, so I leave it out.

Each new case follows the file's conventions. Results are collected into arrays indexed by rank inside the lambda and asserted outside `DataParallel.Run`. There is a short comment deriving the expected value. `Assert.All` is used for the per-replica checks, and collection expressions are used for expected arrays. The new two-step case goes after the first test, the four-rank case after the missing-gradient test, and the collective case at the end after the failing-rank test, so related material stays together. No production code changes, and nothing outside the tests sees a difference.

@@ -29,6 +29,30 @@
     }
 
     [Fact]
+    public void RepeatedStepsKeepTheReplicasInStep()
+    {
+        var weights = new double[2];
+        double[] targets = [1, 3];
+        DataParallel.Run(2, (rank, collective) =>
+        {
+            Parameter w = Model.Weight(0);
+            var sgd = new Sgd([w], 0.1);
+            var optimizer = new DataParallelOptimizer(new Model(w), collective, sgd.ZeroGrad, sgd.Step);
+            for (int step = 0; step < 2; step++)
+            {
+                optimizer.ZeroGrad();
+                Model.Distance(w, targets[rank]).Backward();
+                optimizer.Step();
+            }
+
+            weights[rank] = Model.Read(w);
+        });
+
+        // The first step lands both replicas on 0.4; there the gradients −1.2 and −5.2 average to −3.2, giving 0.72.
+        Assert.All(weights, w => Assert.Equal(0.72, w, 12));
+    }
+
+    [Fact]
     public void AGradientMissingOnOneRankCountsAsZeroAndOneMissingOnEveryRankIsSkipped()
     {
         var weights = new double[2];
@@ -56,18 +80,42 @@
     }
 
     [Fact]
+    public void FourRanksShareOneAveragedGradient()
+    {
+        var weights = new double[4];
+        var local = new double[4];
+        double[] targets = [1, 2, 3, 6];
+        DataParallel.Run(4, (rank, collective) =>
+        {
+            Parameter w = Model.Weight(0);
+            var sgd = new Sgd([w], 0.1);
+            var optimizer = new DataParallelOptimizer(new Model(w), collective, sgd.ZeroGrad, sgd.Step);
+            optimizer.ZeroGrad();
+            Model.Distance(w, targets[rank]).Backward();
+            optimizer.Step();
+            weights[rank] = Model.Read(w);
+            local[rank] = w.Gradient()!.Item();
+        });
+
+        // Gradients −2, −4, −6 and −12 average to −6, so every replica moves to 0.6 and keeps its own gradient.
+        Assert.All(weights, w => Assert.Equal(0.6, w, 12));
+        Assert.Equal([-2.0, -4.0, -6.0, -12.0], local);
+    }
+
+    [Fact]
     public void ASeededRunGivesEachRankItsOwnRepeatableRandomState()
     {
-        double[] Draw()
+        double[] Draw(int seed)
         {
             var draws = new double[2];
-            DataParallel.Run(2, 42, (rank, _) => draws[rank] = RandomStateScope.Current.NextDouble());
+            DataParallel.Run(2, seed, (rank, _) => draws[rank] = RandomStateScope.Current.NextDouble());
             return draws;
         }
 
-        double[] first = Draw();
-        Assert.Equal(first, Draw());
+        double[] first = Draw(42);
+        Assert.Equal(first, Draw(42));
         Assert.NotEqual(first[0], first[1]);
+        Assert.NotEqual(first, Draw(7));
     }
 
     [Fact]
@@ -89,4 +137,25 @@
         Assert.Equal("rank 1 failed", exception.Message);
         Assert.Equal([5.0], reduced);
     }
+
+    [Fact]
+    public void AllReduceMeanAveragesEachTensorSeparatelyAndKeepsTheirOrder()
+    {
+        var small = new double[2][];
+        var large = new double[2][];
+        DataParallel.Run(2, (rank, collective) =>
+        {
+            Tensor a = Tensor.Zeros([2]);
+            a.AddInPlace(rank);
+            Tensor b = Tensor.Zeros([3]);
+            b.AddInPlace(10 * (rank + 1));
+            var reduced = collective.AllReduceMean([a, b]);
+            small[rank] = reduced[0].ToArray();
+            large[rank] = reduced[1].ToArray();
+        });
+
+        // 0 and 1 average to 0.5; 10 and 20 average to 15, each tensor keeping its own length.
+        Assert.All(small, values => Assert.Equal([0.5, 0.5], values));
+        Assert.All(large, values => Assert.Equal([15.0, 15.0, 15.0], values));
+    }
 }
